Several public calls of the Cloud2021 assembly are tested much less thoroughly than GetQmodel. For GetQmodel there are checks for parallel calls that share one client and for an API address that cannot be reached. GetDatabaseStream and GetManufacturerArticleNumber have no such checks. The two zip downloads never assert their status. The product-class rule for article numbers is only checked for class 62. Extend the tests so both calls get the same coverage: parallel calls each returning their own result and status, the unreachable-API case for database downloads, and class 41 answering with its own article number.

The test class checks three calls on the Api from the Cloud2021 alias, and each test starts its own CloudStandIn. GetQmodel has five kinds of checks: the happy path, wrong secrets, the empty id, a 16-task parallel run and an unreachable API. The other two calls have much thinner coverage. GetDatabaseStream has one test for the raw and zip downloads and one for an unknown or malformed id. GetManufacturerArticleNumber has two asserts, both for class 62.

The parallel GetQmodel test exists because the status is an out parameter. If the Api kept the last status or token in shared state, two calls running at once could report each other's result. GetDatabaseStream has the same out-status shape and goes through the same token handling, so it has the same risk. Today nothing checks that a raw download, a zip download and an unknown id running together on one client each get their own answer. The code path is even longer here, because ConvertDatabaseStream runs after the download and has its own failure mode: it gives null and the download is returned unchanged.

The unreachable-API case has the same gap. GetQmodelAnswers590WhenTheApiCannotBeReached sets BELVILIX_API_ADDRESS to CloudStandIn.ClosedAddress(). The auth address stays live, so the token request succeeds and the product call fails with a status starting with "590 ". GetDatabaseStream is only tested for a 590 that the server sends back, such as the not-found message or the "not a guid" manufacturer. It is never tested for a transport failure. I copy the existing test's approach instead of inventing a new way to close the port. CloudStandIn probably puts the environment back when it is disposed, since the existing test relies on that as well. For the same reason I only assert the "590 " prefix and not the rest of the text: the exception message after the prefix depends on the runtime.

Inside GetDatabaseStreamReturnsARawDatabaseAsItIsAndAZippedOneOutOfItsArchive, only the first call checks its status. The two zip calls reuse the status variable and never assert it. A zip download that returned the right bytes with a stale or wrong status would pass. I add Assert.Equal("200", status) after each of them. This makes the test stricter and relaxes nothing.

In GetManufacturerArticleNumberReturnsTheVariantsNumberOrEmpty, the comment argues that the class argument decides between ART-62 and ART-41. Only the 62 side is asserted, though. An implementation that ignored the class and picked the second match, or the last match, could still return ART-62. Asking for class 41 with the same RawQpdId, and expecting "ART-41", pins the rule from both sides. The comment has to change too, because it currently says the 41 product "comes first" only to explain why 62 is not simply the first hit.

For the parallel database test I keep the exact shape of the GetQmodel one: 16 LongRunning tasks. Depending on i % 4 < 2, each task uses the shared warmed-up api or a fresh client. The id is chosen by i % 3. A remainder of 0 gives the raw QpdId and expects CloudStandIn.RawDatabase with "200". A remainder of 1 gives the zip QpdId, built with the same four-argument DbParameters and "SE" as the existing test, and expects CloudStandIn.ZipEntry with "200". A remainder of 2 gives "unknown" and expects null with the exact message "590 Could not find the product data from BelviLix Cloud.". Using i % 3 against i % 4 means every id is tried on both the shared and the fresh clients over the 16 tasks. For example, i = 3 is a raw download on a fresh client, i = 1 is a zip download on the shared client, and i = 2 is an unknown id on a fresh client. Each status variable is declared inside its own branch, so any mismatch has to come from the Api and not from the test.

For GetManufacturerArticleNumber in parallel, even tasks ask for class 62 and odd tasks ask for class 41, all with RawQpdId. The same i % 4 split decides between the shared and fresh clients. I pass the class as the literal 62 or 41 in each branch and not through an int variable. The existing tests only ever pass literals, and I do not want the test to depend on the exact parameter type. Under the current single-class test, a version that cached the first answer per QpdId would still pass. Under the new test, i = 0 expects "ART-62" and i = 1 expects "ART-41" from the same shared api, so such a cache would fail.

I considered a wrong-secret check for GetDatabaseStream, mirroring the "400" in the GetQmodel test. I decided against it because nothing in this class shows which status the database call reports on a failed token request. It could be "400" or it could be wrapped into a 590. Asserting a guess would pin behaviour nobody has settled. An unreachable-API test for the article number has the same problem: its failure contract, an empty string or an exception, is not stated anywhere, so I leave it out.

The header comment lists what the class tests. It should now say that the database and article-number calls are also run in parallel, and that the unreachable API is checked for database downloads, so the summary stays true. The remark about the product class being passed as the number 62 needs a small change too, since the article-number tests now also pass 41.

Edge cases I watch for: the shared api is warmed up with one raw download before the tasks start, as the GetQmodel test does with GetQmodel, so the token is already in place and the first tasks do not race to get it. ToArray() is only called on non-null results, and null is expected only for the unknown id. The unreachable test builds its client after setting the environment variable, exactly as the GetQmodel version does, in case the address is read when the client is constructed.

None of these tests change what is already asserted: every existing check stays and only gets stricter or gains companions. The new tests use only what the file already uses: Task.Factory.StartNew, Enumerable.Range, Environment.SetEnvironmentVariable and the CloudStandIn members already referenced. No import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests GetQmodel, GetDatabaseStream and GetManufacturerArticleNumber of the assembly bound to the
  * Cloud2021 alias, against a BelviLixCloudServer started per test. Database calls here pass the
- * product class as the number 62. The zip cases go through ConvertDatabaseStream: an archive entry
- * is returned when one is named after the QpdId, and otherwise the download is returned as it was.
+ * product class as the number 62; article numbers are asked for classes 62 and 41. The zip cases go
+ * through ConvertDatabaseStream: an archive entry is returned when one is named after the QpdId, and
+ * otherwise the download is returned as it was. All three calls are also run in parallel, and
+ * GetQmodel and GetDatabaseStream are checked against an API address that cannot be reached.
  */
 extern alias Cloud2021;
 
@@ -80,9 +82,52 @@
             // Path.GetFileNameWithoutExtension of the second name gives "SHUNT-ZIP", which equals
             // the QpdId, so that entry's text is what comes back.
             Assert.Equal(CloudStandIn.ZipEntry, NewApi().GetDatabaseStream(new DbParameters(CloudStandIn.Manufacturer, 62, "SE", CloudStandIn.ZipQpdId), out status).ToArray());
+            Assert.Equal("200", status);
             // No entry is named SHUNT-NOENTRY, so the whole archive comes back. Its Position was
             // reset in the finally block of ConvertDatabaseStream.
             Assert.Equal(CloudStandIn.ZipWithoutEntry, NewApi().GetDatabaseStream(new DbParameters(CloudStandIn.Manufacturer, 62, CloudStandIn.ZipWithoutEntryQpdId), out status).ToArray());
+            Assert.Equal("200", status);
+        }
+
+        [Fact]
+        public void GetDatabaseStreamCallsInParallelEachAnswerTheirOwnStatus()
+        {
+            using var cloud = new CloudStandIn();
+            Api api = NewApi();
+            api.GetDatabaseStream(new DbParameters(CloudStandIn.Manufacturer, 62, CloudStandIn.RawQpdId), out _);
+
+            // Raw, zipped and unknown ids run at the same time, on the shared client and on new ones.
+            Task.WaitAll(Enumerable.Range(0, 16).Select(i => Task.Factory.StartNew(() =>
+            {
+                Api client = i % 4 < 2 ? api : NewApi();
+                if (i % 3 == 0)
+                {
+                    Assert.Equal(CloudStandIn.RawDatabase, client.GetDatabaseStream(new DbParameters(CloudStandIn.Manufacturer, 62, CloudStandIn.RawQpdId), out string status).ToArray());
+                    Assert.Equal("200", status);
+                }
+                else if (i % 3 == 1)
+                {
+                    Assert.Equal(CloudStandIn.ZipEntry, client.GetDatabaseStream(new DbParameters(CloudStandIn.Manufacturer, 62, "SE", CloudStandIn.ZipQpdId), out string status).ToArray());
+                    Assert.Equal("200", status);
+                }
+                else
+                {
+                    Assert.Null(client.GetDatabaseStream(new DbParameters(CloudStandIn.Manufacturer, 62, "unknown"), out string status));
+                    Assert.Equal("590 Could not find the product data from BelviLix Cloud.", status);
+                }
+            }, TaskCreationOptions.LongRunning)).ToArray());
+        }
+
+        [Fact]
+        public void GetDatabaseStreamAnswers590WhenTheApiCannotBeReached()
+        {
+            using var cloud = new CloudStandIn();
+            // As for GetQmodel, only the API address is closed, so the token is obtained and the
+            // database call is the one that fails.
+            Environment.SetEnvironmentVariable("BELVILIX_API_ADDRESS", CloudStandIn.ClosedAddress());
+
+            Assert.Null(NewApi().GetDatabaseStream(new DbParameters(CloudStandIn.Manufacturer, 62, CloudStandIn.RawQpdId), out string status));
+            Assert.StartsWith("590 ", status);
         }
 
         [Fact]
@@ -102,10 +147,30 @@
             using var cloud = new CloudStandIn();
 
             // Expects "ART-62" and not "ART-41", although the class-41 product with the same QpdId
-            // comes first, so the class argument decides. An unknown QpdId gives an empty string,
-            // not null.
+            // comes first, so the class argument decides. Asking for class 41 gives that product's
+            // own number. An unknown QpdId gives an empty string, not null.
             Assert.Equal("ART-62", NewApi().GetManufacturerArticleNumber(CloudStandIn.RawQpdId, 62));
+            Assert.Equal("ART-41", NewApi().GetManufacturerArticleNumber(CloudStandIn.RawQpdId, 41));
             Assert.Equal("", NewApi().GetManufacturerArticleNumber("unknown", 62));
+        }
+
+        [Fact]
+        public void GetManufacturerArticleNumberCallsInParallelEachGetTheirOwnClass()
+        {
+            using var cloud = new CloudStandIn();
+            Api api = NewApi();
+            api.GetManufacturerArticleNumber(CloudStandIn.RawQpdId, 62);
+
+            // The same QpdId is asked for both classes at once, so an answer kept for one class
+            // must not be given for the other.
+            Task.WaitAll(Enumerable.Range(0, 16).Select(i => Task.Factory.StartNew(() =>
+            {
+                Api client = i % 4 < 2 ? api : NewApi();
+                if (i % 2 == 0)
+                    Assert.Equal("ART-62", client.GetManufacturerArticleNumber(CloudStandIn.RawQpdId, 62));
+                else
+                    Assert.Equal("ART-41", client.GetManufacturerArticleNumber(CloudStandIn.RawQpdId, 41));
+            }, TaskCreationOptions.LongRunning)).ToArray());
         }
     }
 }
